A rule can compare an origin with a single tagged name, such as one ending in "(Customer)" or "(Vendor)", but it cannot use an "is any of" list of such names. The list is treated as one value, so the resulting condition is cut in the wrong place and the rule text is unusable. Rules should accept a list of origins wherever a single origin works, each name matched together with its own origin type, and a name without a type matched by name alone. Negated lists should exclude exactly those origins. Conditions on a single origin must keep working as they do.

The origin rewriting in Correct_Field_Name is built around one quoted value per condition. It finds the field name, looks for a closing quote followed by " And " or " Or ", and treats everything up to there as the condition. It then checks which tag the piece contains and cuts a fixed number of characters off its end: for "(Customer)" that is 11, the tag plus the closing quote. The piece is put back as a test on ORIGIN.ORIGIN and a test on the bare name.

A value list breaks both assumptions. A list closes with a quote and then a parenthesis, so its end never matches the quote-and-space terminators, and the scan runs on to some later condition or to the end of the query. A list can also carry several tags, while the cut handles one tag, and only when that tag sits at the very end. The comment in the branch without a following And/Or says as much: the tag and closing quote must be the last characters for the cuts to work.

Take ORIGIN.ORIGIN_NAME In ('North(Customer)', 'South(Vendor)') as the whole query. No terminator follows, so the piece is the entire text. It contains "(Customer)", so 11 characters go from the end, which are h(Vendor)') in this case. The result is (ORIGIN.ORIGIN = 0 AND ORIGIN.ORIGIN_NAME In ('North(Customer)', 'Sout') with surrounding spaces. The first name keeps its tag, the second loses a letter and its type, and one parenthesis stays open. No exception is raised on the way, and the code that saves a rule stops only when Correct_Field_Name gives -1, so the broken text probably travels on until the database rejects it.

What I want for that input is a pair of complete tests. The new text is ((ORIGIN.ORIGIN = 0 AND ORIGIN.ORIGIN_NAME = 'North') OR (ORIGIN.ORIGIN = 1 AND ORIGIN.ORIGIN_NAME = 'South')). Each name is tied to its own type, which matters because the same name could exist both as a customer and as a vendor. A simpler shape, with the stripped names in one In list and the types in another, would also match North as a vendor and South as a customer, so I rule it out.

The expansion has to happen before the terminators are searched, straight after an occurrence of the field has been found. Doing it inside one of the two later branches is too late, because which branch a list reaches depends on whether a quoted condition happens to follow further along. Both scanning loops need it, since the one driven by sFieldName looks for the same terminators. I give them one shared method, Expand_Origin_List, instead of adding yet more copies of the tag ladder.

I also consider turning the list into several plain comparisons and letting the existing scan process them. That does not work: the last comparison would be followed by a closing parenthesis, which is exactly the ending the scan fails to recognise. The method therefore produces finished text and moves the position past it, and the loop goes on from there with continue. The joining words are upper-case AND and OR, in keeping with the AND the single-value rewrite already inserts.

Finding the end of each value needs more care than searching for the next comma or parenthesis, because names may contain either, and every tag contains parentheses. The method reads from an opening quote to its closing quote and treats a doubled quote as part of the value. A list holding 'Bolt''s(Vendor)' therefore yields ORIGIN.ORIGIN = 1 AND ORIGIN.ORIGIN_NAME = 'Bolt''s', with the escaping intact. The list ends only when a parenthesis directly follows a closing quote.

The tag is checked at the end of each value, not anywhere inside it. A name such as 'East(Vendor) Group(Customer)' is then a customer, and only the final tag comes off. The four tags are kept in an array in the order of their ORIGIN.ORIGIN values, 0 to 3, so the index is the type. A value with no known tag becomes a plain name test, which is what an ordinary In list would do with it.

Negation comes out right as long as the whole expansion is one unit. The filter editor probably writes "is none of" as Not in front of the field, and with the outer parentheses Not applies to all alternatives together. Without them it would bind only to the first. The same parentheses protect a list that stands beside other conditions joined by And.

Single comparisons such as = or <> do not begin with the field name followed by " In (", so the method returns false at once and they take the present path. The same happens when something in the list is not quoted or a quote never closes: nothing is assigned to sQuery or the position until the closing parenthesis is reached, so such input gets the handling it gets now. When the list is the last thing in the query, the position ends up equal to the length, the next IndexOf returns -1 and the loop leaves through its break.

One thing still to check is whether any later step reads the finished text back condition by condition, because one list now becomes several comparisons. The single-value rewrite already turns one condition into two, so I expect that to be fine. The comments beside the fixed-length cuts should also say that quoted lists are dealt with earlier, or the next reader will wonder why the cuts ignore them.

Tests should pin down the two-name example with its exact output, the same list followed by And and another origin comparison, and a list preceded by Not. A doubled quote, a name with no tag and a list of one belong there too. The same list on the field handled by the second loop should give the same shape with that field's name. A plain 'North(Customer)' comparison should still produce the text it produces today.

@@ -4,7 +4,8 @@
  * in the shared oDsCustomProp data set and registers one unbound filter column per distinct
  * characteristic on fltrRule. Correct_Field_Name then rewrites a criteria string in place: it
  * strips the brackets from known field names (from oDsFieldsDtls and from oDsCustomProp), swaps
- * some fields for other columns or expressions, and widens some conditions. FillCustomProp should
+ * some fields for other columns or expressions, widens some conditions, and tests each name in a
+ * list of origins together with its own origin type. FillCustomProp should
  * therefore run before Correct_Field_Name, or bracketed custom fields stay in the text.
  */
 using System;
@@ -338,6 +339,13 @@
                                 break;
                             }
 
+                            // A value list holds several tagged names, so it is expanded as a
+                            // whole and the search resumes after it.
+                            if (Expand_Origin_List(ref sQuery, sFieldName, ref iCnt))
+                            {
+                                continue;
+                            }
+
                             // A condition on a string value ends at its closing quote followed by
                             // " And " or " Or ". The nearer of the two is taken as the end of this
                             // occurrence's condition.
@@ -373,6 +381,8 @@
                                     // "(Customer)'" is 11 characters, "(Vendor)'" 9, "(Other
                                     // Unit)'" 13 and "(Internal)'" 11. "'Acme(Customer)'" gives "
                                     // (ORIGIN.ORIGIN = 0 AND ORIGIN.ORIGIN_NAME = 'Acme') ".
+                                    // The cuts only fit a single value. Quoted value lists are
+                                    // expanded before this point.
                                     if (sBetween.Contains("(Customer)"))
                                     {
                                         sBetween = " (ORIGIN.ORIGIN = " + 0 + " AND " + sBetween.Substring(0, sBetween.Length - 11) + "') ";
@@ -406,7 +416,8 @@
                                 // With no following And/Or, the condition runs to the end of the
                                 // query. The tag and closing quote must be its last characters for
                                 // the fixed-length cuts to work. This branch has no inner try, so
-                                // a failing cut returns -1.
+                                // a failing cut returns -1. Quoted value lists, which end in a
+                                // parenthesis, are expanded before this point.
                                 sBefore = sQuery.Substring(0, iCnt);
                                 sBetween = sQuery.Substring(iCnt, sQuery.Length - iCnt);
                                 if (sBetween.Contains("(Customer)"))
@@ -455,6 +466,11 @@
                             if (iCnt < 0)
                             {
                                 break;
+                            }
+
+                            if (Expand_Origin_List(ref sQuery, sFieldName, ref iCnt))
+                            {
+                                continue;
                             }
 
                             iEndAnd = sQuery.IndexOf("' And ", iCnt);
@@ -574,5 +590,59 @@
             }
             return iExecStatus;
         }
+        /// <summary>
+        /// Expands a value list on an origin field, such as "X In ('North(Customer)',
+        /// 'South(Vendor)')", that starts at iPos in sQuery into one origin test per value, joined
+        /// by OR. Returns true and moves iPos past the expanded text. Returns false and changes
+        /// nothing when the text at iPos is not a list of quoted values.
+        /// </summary>
+        private bool Expand_Origin_List(ref string sQuery, string sFieldName, ref int iPos)
+        {
+            // The index of each tag is its ORIGIN.ORIGIN value.
+            string[] sOriginTags = new string[] { "(Customer)", "(Vendor)", "(Other Unit)", "(Internal)" };
+            string sHead = sFieldName + " In (";
+            string sList = string.Empty;
+
+            if (string.CompareOrdinal(sQuery, iPos, sHead, 0, sHead.Length) != 0) return false;
+
+            int iRead = iPos + sHead.Length;
+            while (iRead < sQuery.Length && sQuery[iRead] == '\'')
+            {
+                // A doubled quote belongs to the value, so the search goes on behind it.
+                int iClose = sQuery.IndexOf('\'', iRead + 1);
+                while (iClose >= 0 && iClose + 1 < sQuery.Length && sQuery[iClose + 1] == '\'')
+                {
+                    iClose = sQuery.IndexOf('\'', iClose + 2);
+                }
+                if (iClose < 0) return false;
+
+                // A value without a known tag is compared by name only.
+                string sValue = sQuery.Substring(iRead + 1, iClose - iRead - 1);
+                string sTest = sFieldName + " = '" + sValue + "'";
+                for (int iOrigin = 0; iOrigin < sOriginTags.Length; iOrigin++)
+                {
+                    if (sValue.EndsWith(sOriginTags[iOrigin], StringComparison.Ordinal))
+                    {
+                        sValue = sValue.Substring(0, sValue.Length - sOriginTags[iOrigin].Length);
+                        sTest = "ORIGIN.ORIGIN = " + iOrigin + " AND " + sFieldName + " = '" + sValue + "'";
+                        break;
+                    }
+                }
+                if (sList.Length > 0) sList += " OR ";
+                sList += "(" + sTest + ")";
+
+                iRead = iClose + 1;
+                if (iRead < sQuery.Length && sQuery[iRead] == ')')
+                {
+                    // The outer parentheses let a preceding Not apply to the whole list.
+                    sList = "(" + sList + ")";
+                    sQuery = sQuery.Substring(0, iPos) + sList + sQuery.Substring(iRead + 1);
+                    iPos += sList.Length;
+                    return true;
+                }
+                while (iRead < sQuery.Length && (sQuery[iRead] == ',' || sQuery[iRead] == ' ')) iRead++;
+            }
+            return false;
+        }
     }
 }
